Uploaded data files lose values that any reader would recognise. In a Number column only whole numbers within int range survive, so 3.5 and 99999999999 silently become null. In a Boolean column only true and false count, so yes/no, y/n, t/f and 1/0 become null too. A date with stray spaces around it is rejected, though padded numbers and booleans are accepted.

Those cells should arrive with their real values. Int-sized numbers must stay int, with long or decimal only where int cannot hold the value. Ambiguous text such as 1,234 stays null, and text columns stay untouched.

The job of this class is to turn cell text into typed values, and the conversion is stricter than the data it is likely to meet. The Boolean case is a bare bool.TryParse, the Number case is a bare int.TryParse, and both fall back to null. Nothing distinguishes a cell that was empty from one that held a perfectly good value in a shape the parser does not know. The record that comes out says Number or Boolean with null inside, and the original text is gone.

The Number case is the worst of it, because the comment beside it states the loss outright: "3.5" and "99999999999" become null. A column declared as Number has no reason to exclude prices, measurements or long identifiers. With the present lines a cell of "3.5" fails int.TryParse and the record carries null. With the new lines the same cell fails the int attempt, parses as a decimal, is found not to be whole, and is returned as the decimal 3.5.

The second example takes a different path. "99999999999" is whole but too large for int, so today it is null as well. Under the new lines it parses as a decimal, passes the whole-number check, fits within long, fails the int range check, and comes back as the long 99999999999. A cell of "12" never gets that far: the int attempt succeeds first, exactly as it does now, and the value is a boxed int of 12.

Keeping that first int attempt unchanged is deliberate. I could replace it with a single decimal parse and hand out decimals for everything, which is shorter, but then every number a consumer receives today would change its runtime type. The value is assigned to an object, so the compiler would not warn anyone. Code that receives these records probably either serialises them or tests the type, and in both cases an int that turns into a decimal is a surprise. So whatever converts today gives the same int, and only cells that are null today can produce something else.

The alternative at the other extreme is to choose one numeric type for a whole column, by looking at all its cells before converting any. That gives uniform columns, but it also makes the type of one cell depend on its neighbours, so a single 3.5 far down the file would change the type of every 12 above it. I prefer each cell to stand alone. The price is that a column can mix int, long and decimal, and I put that in the summary comment of BuildCRows so that a consumer knows to expect it.

There is a smaller trap once decimals are accepted: "12" and "12.0" are the same number but would come out as int and decimal. The same goes for "1.2E+3", a form spreadsheets use for large values, which is simply 1200. I therefore narrow a parsed decimal back to the smallest of int, long and decimal that holds it when it is whole. "12.0" then yields int 12 and "1.2E+3" yields int 1200, so the type depends on the value and not on how it was written.

Culture needs a decision. int.TryParse without a provider uses the current culture, and I leave that call alone. For the decimal attempt the current culture would be a mistake, because the decimal separator would then vary with the server's settings and the same file could convert differently on two machines. The Datetime case already parses with the invariant culture, so I follow it and treat the point as the decimal separator.

That leads to the comma, which I refuse on purpose. NumberStyles.Float does not allow thousands separators, so "1,234" stays null. Allowing them looks friendly, but .NET does not check where the separators stand, so "1,5" written by someone who uses a decimal comma would be read as 15. A missing value can be noticed and corrected; a value that is ten times too large looks like data. If grouped numbers matter later, the job should probably say which separators its file uses.

For Boolean, bool.TryParse stays first, so true and false in any letter case keep working as they do now. After it I compare the trimmed text with two small sets of words: yes, y, t and 1 on one side, no, n, f and 0 on the other, ignoring case. A cell of "Yes" is null today and becomes true; a cell of "0" is null today and becomes false. Anything else, "2" or "maybe" for instance, remains null, since guessing there would invent an answer. The words are only consulted for columns somebody declared as Boolean, so a 1 in a Number column is unaffected.

Blank cells deserve care precisely because 0 and no now mean false. A missing cell is read as empty text, and it has to stay null and never turn into false or 0. ParseBoolean returns null for blank text before it looks at any word, and blank text parses neither as an int nor as a decimal. I spell this out in the comment about missing cells, because the difference between "no answer" and "the answer is no" is one that a later reader could easily blur.

The Datetime case has a narrower gap. ParseExact is called without styles, so " 2024-01-05" against yyyy-MM-dd throws and lands in the catch, while " 12 " in a Number column converts happily because int.TryParse tolerates surrounding spaces. I pass the styles that allow leading and trailing white space. I do not use AllowWhiteSpaces, since that would also accept spaces inside the date and weaken the declared format. The resulting text is still produced by the same ToString call, so a date that parses today is stored in the same form.

The default branch still assigns the raw text. It is tempting to trim there too for symmetry, but spaces in a text column may be meaningful and nothing is lost by keeping them, so I only add a comment that says so. The Boolean and Number conversions go into private static methods, because the number rules now take several steps and would bury the loop over columns if they were written inside the switch. No signature changes, and the class is registered as IJobDataCoordinator, so the registration needs nothing new.

What remains to be checked lies with the consumers. Anything that casts a non-null Number value straight to int works today, because only int or null can appear, and it would fail on a long or a decimal. I cannot settle that from the conversion code, so the readers of Number records should be looked over. Decimal also has limits of its own: a whole number of forty digits does not fit and stays null, and fractions with more digits than decimal can carry are rounded.

A test should pin the type as well as the value, because 12 as int and 12 as decimal print alike. For Number I would assert "12" and "12.0" as int, "99999999999" as long, "3.5" as decimal, and "1,234", "abc" and empty text as null. For Boolean, each word in mixed case, one padded word, and "2" and empty text as null. For Datetime, a padded date should equal the result of the same date without padding, and a date with a space inside it should still be refused. One text cell with spaces around it should come back unchanged.

@@ -3,7 +3,9 @@
  * LoadHeaderAndRows reads the whole file through the CSV reader and drops the first line when the
  * job has headers. BuildCRows then walks each row against the job's column options. For every
  * selected column it reads the cell at that option's index and converts the text according to the
- * declared data type.
+ * declared data type. Booleans may be written as common yes/no words, numbers may be fractional or
+ * larger than int, and dates may have spaces around them. Text that fits none of the accepted forms
+ * of its type becomes null.
  */
 using System.Globalization;
 using SdkIntegration = FoxCentral.Integration.Models;
@@ -16,6 +18,16 @@
 {
     public class JobDataCoordinator : IJobDataCoordinator
     {
+        // Accepted in Boolean columns in addition to what bool.TryParse understands.
+        private static readonly HashSet<string> trueWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "yes", "y", "t", "1" };
+        private static readonly HashSet<string> falseWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "no", "n", "f", "0" };
+
+        // Spaces around a date are ignored. Spaces inside it must still match the format.
+        private const DateTimeStyles PaddedDateStyles =
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
         private readonly ICsvReader csvReader;
         private readonly ILogger<JobDataCoordinator> logger;
 
@@ -30,7 +42,9 @@
         /// <summary>
         /// Records in each inner list follow the order of ColumnOptions, not the file's column
         /// order. For example, row ["true","12"] with option 0 Boolean and option 1 Number, both
-        /// selected, yields records true and 12.
+        /// selected, yields records true and 12. Row ["yes","3.5"] yields true and 3.5.
+        /// Number values are int when whole and within int range, long when whole and within long
+        /// range, and decimal otherwise, so one column can hold a mix of these types.
         /// </summary>
         public IEnumerable<IEnumerable<SdkIntegration.CRecord>> BuildCRows(JobData jobData)
         {
@@ -60,7 +74,8 @@
                             // check count as second check within loop here because count could change from last iteration
                             var rawValueText = "";
                             // A missing cell is treated as empty text. That gives null for
-                            // Boolean, Datetime and Number, and "" for any other type.
+                            // Boolean, Datetime and Number, never false or 0, and "" for any
+                            // other type.
                             var hasEnoughColumns = columnOption.ColumnIndex < rawValue.Count();
                             if (hasEnoughColumns)
                             {
@@ -70,7 +85,7 @@
                             switch (columnOption.DataType)
                             {
                                 case SdkIntegration.CRecordDataType.Boolean:
-                                    value = bool.TryParse(rawValueText, out var boolValue) ? boolValue : null;
+                                    value = ParseBoolean(rawValueText);
                                     break;
                                 case SdkIntegration.CRecordDataType.Datetime:
                                     try
@@ -82,7 +97,8 @@
                                         value = DateTimeOffset.ParseExact(
                                             rawValueText,
                                             columnOption.DataFormat,
-                                            CultureInfo.InvariantCulture.DateTimeFormat).ToString();
+                                            CultureInfo.InvariantCulture.DateTimeFormat,
+                                            PaddedDateStyles).ToString();
                                     }
                                     catch
                                     {
@@ -92,11 +108,12 @@
 
                                     break;
                                 case SdkIntegration.CRecordDataType.Number:
-                                    // Only whole numbers within int range convert. "3.5" or
-                                    // "99999999999" become null.
-                                    value = int.TryParse(rawValueText, out var intValue) ? intValue : null;
+                                    // "12" gives an int, "99999999999" a long and "3.5" a
+                                    // decimal. "1,234" is ambiguous and becomes null.
+                                    value = ParseNumber(rawValueText);
                                     break;
                                 default:
+                                    // Text is kept exactly as read, including spaces around it.
                                     value = rawValueText;
                                     break;
                             }
@@ -119,6 +136,69 @@
             return outerList;
         }
 
+        /// <summary>
+        /// Returns true or false for a recognised word in any letter case, and null for blank or
+        /// unrecognised text.
+        /// </summary>
+        private static object? ParseBoolean(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (bool.TryParse(text, out var boolValue))
+            {
+                return boolValue;
+            }
+
+            var word = text.Trim();
+            if (trueWords.Contains(word))
+            {
+                return true;
+            }
+            if (falseWords.Contains(word))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number as int, long or decimal, or null when the text is not a number.
+        /// </summary>
+        private static object? ParseNumber(string text)
+        {
+            if (int.TryParse(text, out var intValue))
+            {
+                return intValue;
+            }
+            // Float accepts a decimal point and an exponent but no thousands separators. With
+            // those allowed, a decimal comma as in "1,5" would be read as 15.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var decimalValue))
+            {
+                return NarrowNumber(decimalValue);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the smallest of int, long and decimal that holds the value, so that "12.0" and
+        /// "12" give the same result.
+        /// </summary>
+        private static object NarrowNumber(decimal number)
+        {
+            var isWhole = decimal.Truncate(number) == number;
+            if (!isWhole || number < long.MinValue || number > long.MaxValue)
+            {
+                return number;
+            }
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return (long)number;
+            }
+            return (int)number;
+        }
+
         private void LoadHeaderAndRows(bool hasHeaders, Domain.File file, out IEnumerable<IEnumerable<string>> dataRows)
         {
             dataRows = new List<IEnumerable<string>>();
